The core tests only check the cases where things work as intended. Several edges around those cases go unchecked. Nothing proves that a volume promotion stays off when the cart is one unit short, or that a leftover unit outside a full block is charged at full price. Nothing proves that a combo with only one of its two products gives no discount. Deleting one held sale is never shown to leave the others in place. The ticket width is only tried at 32 characters, and gram readings are only tried below one kilogram. Add these cases so that regressions at the boundaries get caught.

The promotion test builds one cart in which every rule has something to work on. There are seven soaps for the "3x40" volume rule, a Torta plus a Refresco for the combo, and an expired rule. It checks that the total discount is 20 and that two rules are counted. That is a good check of the positive path. Still, a broken threshold comparison could pass it. A `>` written where `>=` was meant would give the same 20 for seven soaps. That is because seven sits comfortably above two blocks of three. The boundaries are the quantities just below, at, and just past a block.

For the volume rule I want a theory over the soap quantity. The only promotion is "3x40" on product 1 at a price of 15. The discount per block follows from the numbers already in the file: three soaps cost 45 at full price and 40 on the rule, so each block saves 5. With 2 soaps no block forms, so the discount is 0 and no promotion counts. With exactly 3 there is one block, a saving of 5 and a count of 1. With 5 there is still one block, because the two extra soaps are charged at full price, so the saving is 5, not 8.33 or 10. With 6 there are two blocks, a saving of 10 and a count of 1. The count is 1 because the existing test already establishes that the count is per rule, not per block. Under the present tests none of these quantities is checked. Under the new ones each pins a specific value.

I pass the quantities as ints and cast them when building the cart and when comparing. That avoids relying on xUnit turning an int into a decimal parameter. It also keeps `Assert.Equal` from resolving to an ambiguous overload between int and decimal. The existing theory already receives a double and binds it to a decimal parameter, so that conversion works. But I don't need it here, and plain ints read better for whole counts of items.

The combo has the mirror gap. The existing cart always holds both halves, Torta and Refresco. A separate fact with a Torta and a soap but no Refresco (product 3) must give a discount of 0 and a count of 0. That shows the engine requires the secondary product rather than treating the principal alone as enough. I build these carts with the same `ItemCarrito` and `Promocion` initializers and the same `PromocionEngine.Evaluar` call that the existing test uses. So nothing new is assumed about the engine's surface.

The held-sale test saves one `VentaEnEspera`, reads it back, deletes it and expects an empty table. An empty table after deleting the only row looks the same whether `Delete(id)` removes one row or clears the whole table. A `DELETE` that lost its `WHERE` clause would pass. So I add a case that saves two held sales, "Mesa 1" and "Mesa 2", each with a distinct item. It checks that the returned ids differ and that two rows load. It then deletes the first and expects the single remaining row to be "Mesa 2", with its own id and its two units of Pan. I count with LINQ `Count()` rather than a property. The existing code only shows that `Load()` supports `Single()` and `Assert.Empty`, so an enumerable is the safe assumption.

The ticket test fixes `AnchoTicketCaracteres` at 32 and checks that no line exceeds 32 once the trailing carriage return is stripped. A width taken from config only matters if the generator really honours it. A hard-coded 32 inside the ticket generator would pass today. I turn the fact into a theory over the width, keeping 32 and adding 40. The width feeds both the config and the line-length assertion. The content checks stay the same for both widths: the business name, "#15", "Leche", "55.00" and "45.00". The existing comment says "configured 32 characters", and that becomes false once the width varies, so it now speaks of the configured width.

Keeping 32 as one of the inline values means the original case is still exercised exactly as before. Nothing is loosened. A line that fits 32 fits 40 trivially, so the 40 case does not prove wrapping by itself. What it proves is that the limit comes from the config value. Any separator line drawn to the width has to grow with it and not overflow.

The scale theory reads "1.250kg" as 1.25 and "750 g" as 0.75. The gram case only shows division by 1000 for a value with no thousands digit. A parser that misreads a four-digit gram figure, or treats it as kilograms, would go unnoticed. Adding "  1250 g" with an expected 1.25 closes that. It is also the gram twin of the kilogram frame, so the two inline rows agree on the same weight. The comment listing the conversions gets this third reading. The rest of that theory's body stays as it is, and the checks after the first assert run once per inline row as before.

The file header explains what the tests cover and the ordering rule for shifts. I add a sentence saying that the edge cases around each working path are covered too, so the header still describes the file.

I considered other places that looked open, such as registering a sale with no open shift or selling past available stock. The file does not show what the data layer is supposed to do there. It might throw, save an unlinked sale, or clamp the stock. Any assertion I wrote would invent behaviour rather than pin it. The cases I chose all follow from values and rules the existing tests already establish: the per-block saving, the per-rule count, the need for both combo halves, id-based deletion, the configured width and grams-to-kilograms. That keeps the new checks honest.

All new tests run on the same temporary database from `BaseDatosTemporal`. The held-sale case therefore starts from an empty table, as the existing one does, and the "two rows" count can be exact. None of the changes touch the licence test or the schema test, and no existing assertion is weakened.

@@ -5,7 +5,9 @@
  * and manager classes, then reloads them to check stock, shift links, debts, promotion discounts,
  * held sales, PIN hashing, schema upgrade, ticket text, scale parsing and the licence gate. Inside
  * a test the order matters: a shift must be open before a sale is registered, or the sale cannot
- * be linked to it.
+ * be linked to it. Beside each working case sit the edges around it: promotions the cart falls
+ * short of, one held sale removed while another stays, a wider ticket and a gram reading above one
+ * kilogram.
  */
 using Microsoft.Data.Sqlite;
 using Punto_de_Venta.Datos;
@@ -119,6 +121,50 @@
         Assert.Equal(2, resultado.PromocionesAplicadasCount);
     }
 
+    [Theory]
+    [InlineData(2, 0, 0)]
+    [InlineData(3, 5, 1)]
+    [InlineData(5, 5, 1)]
+    [InlineData(6, 10, 1)]
+    public void PromocionDeVolumenSoloCuentaBloquesCompletos(int jabones, int ahorroEsperado, int promocionesEsperadas)
+    {
+        var carrito = new List<ItemCarrito>
+        {
+            new() { ProductoId = 1, Nombre = "Jabon", Precio = 15m, Cantidad = (decimal)jabones },
+        };
+        var promociones = new List<Promocion>
+        {
+            new() { Nombre = "3x40", Tipo = TipoPromocion.Volumen, ProductoIdPrincipal = 1, CantidadMinima = 3, PrecioEspecial = 40m },
+        };
+
+        var resultado = PromocionEngine.Evaluar(carrito, promociones);
+
+        // Each full block of three (45 at list price) saves 5; soaps left over outside a block pay
+        // full price, so 5 soaps save the same as 3.
+        Assert.Equal((decimal)ahorroEsperado, resultado.DescuentoTotal);
+        Assert.Equal(promocionesEsperadas, resultado.PromocionesAplicadasCount);
+    }
+
+    [Fact]
+    public void ComboSinSuSegundoProductoNoDescuenta()
+    {
+        var carrito = new List<ItemCarrito>
+        {
+            new() { ProductoId = 2, Nombre = "Torta", Precio = 40m, Cantidad = 1m },
+            new() { ProductoId = 1, Nombre = "Jabon", Precio = 15m, Cantidad = 1m },
+        };
+        var promociones = new List<Promocion>
+        {
+            new() { Nombre = "Combo", Tipo = TipoPromocion.Combo, ProductoIdPrincipal = 2, ProductoIdSecundario = 3, PrecioComboTotal = 50m },
+        };
+
+        var resultado = PromocionEngine.Evaluar(carrito, promociones);
+
+        // The Torta alone is not the combo: without the Refresco (product 3) nothing is discounted.
+        Assert.Equal(0m, resultado.DescuentoTotal);
+        Assert.Equal(0, resultado.PromocionesAplicadasCount);
+    }
+
     [Fact]
     public void VentaEnEsperaSeGuardaYSeLeeConSusArticulos()
     {
@@ -133,6 +179,23 @@
 
         VentaEnEsperaDB.Delete(id);
         Assert.Empty(VentaEnEsperaDB.Load());
+    }
+
+    [Fact]
+    public void BorrarUnaVentaEnEsperaConservaLasDemas()
+    {
+        int mesa1 = VentaEnEsperaDB.Save(new VentaEnEspera { Identificador = "Mesa 1", TotalNeto = 15m, TotalItems = 1m, Items = { new ItemCarrito { ProductoId = 9, Nombre = "Cafe", Precio = 15m, Cantidad = 1m } } });
+        int mesa2 = VentaEnEsperaDB.Save(new VentaEnEspera { Identificador = "Mesa 2", TotalNeto = 40m, TotalItems = 2m, Items = { new ItemCarrito { ProductoId = 10, Nombre = "Pan", Precio = 20m, Cantidad = 2m } } });
+        Assert.NotEqual(mesa1, mesa2);
+        Assert.Equal(2, VentaEnEsperaDB.Load().Count());
+
+        // Deleting by id must remove only that held sale, not every row in the table.
+        VentaEnEsperaDB.Delete(mesa1);
+
+        var restante = VentaEnEsperaDB.Load().Single();
+        Assert.Equal(mesa2, restante.Id);
+        Assert.Equal("Mesa 2", restante.Identificador);
+        Assert.Equal(2m, restante.Items.Single().Cantidad);
     }
 
     [Fact]
@@ -193,10 +256,12 @@
         Assert.Equal(("Leche x3", 3m), (delDia.ProductosResumen, delDia.CantidadTotal));
     }
 
-    [Fact]
-    public void TicketLlevaNegocioArticulosYTotales()
-    {
-        var config = new AppConfig { NombreNegocio = "Abarrotes Lupita", AnchoTicketCaracteres = 32 };
+    [Theory]
+    [InlineData(32)]
+    [InlineData(40)]
+    public void TicketLlevaNegocioArticulosYTotales(int ancho)
+    {
+        var config = new AppConfig { NombreNegocio = "Abarrotes Lupita", AnchoTicketCaracteres = ancho };
         var venta = new Venta { Id = 15, Total = 55m, PagoCon = 100m, MetodoPago = "Efectivo" };
         var items = new[] { new DetalleVenta { Nombre = "Leche", Cantidad = 2m, Precio = 27.5m } };
 
@@ -208,18 +273,19 @@
         Assert.Contains("Leche", texto);
         Assert.Contains("55.00", texto);
         Assert.Contains("45.00", texto);
-        // Each line, once a trailing carriage return is stripped, must fit the configured 32
-        // characters.
-        Assert.All(texto.Split('\n'), l => Assert.True(l.TrimEnd('\r').Length <= 32, l));
+        // Each line, once a trailing carriage return is stripped, must fit the configured width,
+        // so the limit comes from the config and not from a fixed number.
+        Assert.All(texto.Split('\n'), l => Assert.True(l.TrimEnd('\r').Length <= ancho, l));
     }
 
     [Theory]
     [InlineData("ST,GS,+  1.250kg\r\n", 1.25)]
     [InlineData("  750 g\r\n", 0.75)]
+    [InlineData("  1250 g\r\n", 1.25)]
     public void PesoSeLeeDeLaTramaDeLaBascula(string trama, decimal esperado)
     {
         // The junk line comes before the frame, so the parser must pick the last complete frame:
-        // 1.250kg gives 1.25, and 750 g becomes 0.75 kg.
+        // 1.250kg gives 1.25, 750 g becomes 0.75 kg, and 1250 g becomes 1.25 kg.
         Assert.True(BasculaService.IntentarExtraerUltimaTramaCompletaValida("basura" + "\r\n" + trama, true, null, out var peso));
         Assert.Equal(esperado, peso);
         // A frame with no line ending is incomplete and gives no weight.
